On a VAT-inclusive quote, an analytic row with no SAL chapter assigned gets its unit value computed at a 0% rate, even when the quote has only one chapter. Such rows should use that single chapter's VAT rate, so quote values aren't understated.

ApplicaImposta takes its rate from the SAL chapter whose IdRiga equals the IdSAL of the analytic row. A row that has not been given a chapter carries IdSAL = 0, so the lookup normally finds nothing, percentualeIva stays 0 and CalcolaImposta is called with that rate. The value comes back looking as if it had been processed, yet it holds no VAT. When the quote has a single chapter there is no doubt about which rate is meant.

I keep the lookup by IdSAL first, so every row that finds its chapter today keeps the same rate. Only when it finds nothing, IdSAL is 0 and Entity.RigheSAL holds exactly one element do I take that element. I take it with First() rather than searching for IdRiga 1, because the only chapter left on a quote may well have another number. With several chapters I assume none: picking the first would apply an arbitrary rate. A row with a non-zero IdSAL that matches no chapter also stays at rate 0, since it points at something specific that is missing, and replacing it silently would hide the inconsistency.

Take a unit value of 100, IdSAL = 0 and one chapter with IdRiga 2 and AliquotaIva 22. Under the present lines rigaSAL is null and the tax is computed at 0, so the result is probably 100. Under the new lines rigaSAL is that chapter and the tax is computed at 22, giving 122 if CalcolaImposta is a plain percentage, apart from any rounding. With IdSAL = 3 and the same single chapter, both versions use rate 0.

The row recalculation passes unit costs through this method, so recalculated values for chapterless rows on these quotes will rise, which is the intended effect. The summary and the comment on the missing chapter need to state the new rule. Tests should pin down the single chapter with an IdRiga other than 1, two chapters with IdSAL = 0, a non-zero IdSAL without a match, and a row with CriterioValorizzazione equal to 1, which must still skip the tax.

@@ -404,7 +404,8 @@
         /// <summary>
         /// Returns the unit value with VAT added when the quote is VAT-inclusive, otherwise
         /// unchanged. The rate comes from the SAL chapter of the analytic row identified by
-        /// tipoArticolo and idRiga.
+        /// tipoArticolo and idRiga. A row without a chapter uses the rate of the quote's only
+        /// chapter, when there is exactly one.
         /// </summary>
         protected override decimal ApplicaImposta(decimal valoreUnitario, TipoArticolo tipoArticolo, decimal idRiga)
         {
@@ -446,11 +447,18 @@
                 if (riga != null && riga.CriterioValorizzazione != 1)
                 {
                     var rigaSAL = Entity.RigheSAL.Where(a => a.IdRiga == riga.IdSAL).FirstOrDefault();
+                    // A row with no chapter (IdSAL = 0) takes the only chapter of the quote, whatever
+                    // its IdRiga. With several chapters the choice would be arbitrary, so none is
+                    // assumed.
+                    if (rigaSAL == null && riga.IdSAL == 0 && Entity.RigheSAL.Count == 1)
+                    {
+                        rigaSAL = Entity.RigheSAL.First();
+                    }
                     //Recupera la percentuale di imposta sulla riga SAL
                     if (rigaSAL != null)
                     {
-                        // When the chapter is not found, percentualeIva stays 0 and CalcolaImposta
-                        // is still called with that rate.
+                        // When no chapter is found or assumed, percentualeIva stays 0 and
+                        // CalcolaImposta is still called with that rate.
                         percentualeIva = rigaSAL.AliquotaIva;
                     }
                     //Effettua il calcolo dell'imposta
